A medicine can only say how many points it earns against an illness, not why. A wrong health type, a dose on the wrong side and a cult medicine given to someone it does nothing for all come back as a bare number, so feedback code has to repeat the comparison itself. Let each medicine also state its outcome: right, wrong category, dose too low, dose too high, wrong health type, no effect on this patient, or anything accepted. Kinds that make no such judgement should say so instead of guessing. All scores must stay exactly as they are.

The base class Medicine asks every kind for one judgement, GetTreatmentScore, and that returns a float. Whatever the medicine learns about the illness on the way to that float is lost once it returns. ColorMedicine compares health types and hands back colorWrongScore or colorCorrectScore. ParityMedicine does the same with doses. CultMedicine looks at the patient's gender and returns either a top-up or 0. The caller gets a number and nothing about its cause.

That matters for anything that wants to react to a treatment instead of just adding it up. The dialogue code in ThomasResponse already branches on the concrete type of the last medicine, so there is a place where the kind of mistake is probably of interest. To learn it today, such code has to compare the illness with the medicine's fields a second time, and that second comparison can drift away from the one that scores.

Working back from the number is no substitute. The wrong and correct scores for colour and parity are tuning values read from TreatmentParameter, so a designer may set two of them equal or change them at any time. A parity miss also gives parityWrongScore whether the medicine was high for a low illness or low for a high one. The direction is known inside the method but never leaves it.

So I want a second question on Medicine, answered with an enum. I call it MedicineVerdict and the method GetVerdict, taking the same TreatmentModel as the scoring method. The values are NotJudged, AnyAccepted, Match, WrongCategory, DoseTooLow, DoseTooHigh, WrongHealthType and NoEffect. An enum suits this better than a string because callers will switch on it and pick their own translated text.

The method on the base class has to be virtual, not abstract. MixedMedicine is another subclass living in its own file, and an abstract member would stop it compiling. The default answer is NotJudged, which is honest: the base class knows nothing about how a subclass compares itself. Deriving a default from the score would bring back the guessing I am trying to remove. Whether a mixed medicine deserves a verdict of its own is a separate decision, since several parts can miss in different ways.

For colour and parity I make the scoring method ask GetVerdict and translate the answer into points. The comparison then exists once in each class, and score and verdict cannot disagree. The alternative is to leave scoring alone and put a parallel comparison beside it, which is a smaller change but recreates inside the class the very duplication callers face now. The order stays as it is: an illness that accepts anything still returns 1000 before the treatment parameters are fetched.

Take a ColorMedicine whose healthType differs from the illness's HealthType, with canUseAnyMedicine false. Under the present lines it returns colorWrongScore. Under the new lines GetVerdict gives WrongHealthType, which is neither AnyAccepted nor Match, so scoring still returns colorWrongScore, and a caller can now also read the reason. With canUseAnyMedicine true, the verdict is AnyAccepted and the score is 1000, as it is today.

Now take a ParityMedicine with dose High against an illness whose Dose is Low. Today the result is parityWrongScore, the same as for the opposite miss. Afterwards the score is still parityWrongScore, but the verdict is DoseTooHigh, and the opposite case gives DoseTooLow. I decide the direction by asking whether the medicine's own dose is High once a mismatch is established. That covers both directions provided High and Low are the only doses, which is probably so but worth confirming on IllnessDose.

MainMedicine needs more care. As the header comment says, it scores by distance on a ring of category-and-value positions, so a high value of one category can lie right beside, or even on, a low value of the next. With ten slots per category, value 10 of category 1 and value 0 of category 2 fall on the same slot. The score may then be as good as it gets while the category is plainly not the illness's. I therefore do not build main scoring on the verdict, and the comment on the new method says that the two answer different questions.

Its verdict checks the category first, by Id, and only then the dose. Comparing values across categories would say nothing useful, because a 7 of one category is not more of the same thing than a 3 of another. For an illness of category Id 2 and value 3, a main medicine of Id 2 and value 5 answers DoseTooHigh, value 1 answers DoseTooLow, value 3 answers Match, and any value of Id 1 answers WrongCategory. A near miss is still reported as a miss, even if the tuning rewards it generously. Callers who care about generosity have the score for that.

CultMedicine does not look at the illness at all. It returns 3 minus the current TreatmentScore for a female patient and 0 for anyone else. I keep that rule and name its two outcomes Match and NoEffect. It also keeps ignoring canUseAnyMedicine, so a male patient with a permissive illness still gets 0, and the verdict says NoEffect and not AnyAccepted. Reporting anything else would contradict the points. With a TreatmentScore of 1.2 a female patient still yields 1.8.

PanaceaMedicine always returns 1000, so its verdict is always AnyAccepted. That stretches the word slightly, since here it is the medicine that is universal and not the illness that is permissive, but the consequence for a caller is the same: no comparison takes place and nothing can be wrong. I spell out both meanings on the enum value instead of adding an extra one that every switch would need to handle identically.

The verdict reads no tuning values, only the model and the medicine's own fields, so it can be asked without the TreatmentModule being available. Nothing about it is stored either: it is worked out on each call, no field is introduced, and the save-data objects are not involved. NotJudged sits first in the enum so that an unset variable of that type does not pretend to be a success.

Tests should pin the verdict for each kind: all four comparison outcomes of a main medicine plus the permissive illness, the match and miss for colour, both directions for parity, both patient cases for cult, and the constant answer for panacea. A case with a main medicine on a neighbouring category's slot is worth having, because it fixes that WrongCategory is intended there. Colour, parity and cult scores deserve a check alongside, since those methods now depend on the verdict, and a subclass without its own answer should return NotJudged.

@@ -4,7 +4,8 @@
  * object. Main medicines score by the distance between category-and-value positions on a ring.
  * Color and parity medicines score by a correct/wrong pair. Most kinds return 1000 when the
  * illness accepts any medicine. Tuning values are read from the TreatmentModule's parameters at
- * scoring time.
+ * scoring time. Besides the score, a kind can name a verdict that tells why it fits or misses.
+ * The verdict reads no tuning values.
  */
 using System;
 using MiteZa.Extensions;
@@ -18,10 +19,49 @@
 
 namespace MiteZa.TrustYourDoctor.Core.TreatmentGame
 {
+	/// <summary>
+	/// Tells why a medicine fits or misses, independent of the points it earns.
+	/// </summary>
+	public enum MedicineVerdict
+	{
+		/// <summary>
+		/// The medicine kind does not judge itself.
+		/// </summary>
+		NotJudged,
+		/// <summary>
+		/// Nothing is compared: the illness accepts any medicine, or the medicine works on any
+		/// illness.
+		/// </summary>
+		AnyAccepted,
+		/// <summary>
+		/// Everything this medicine kind looks at is right.
+		/// </summary>
+		Match,
+		/// <summary>
+		/// The medicine belongs to another illness category.
+		/// </summary>
+		WrongCategory,
+		DoseTooLow,
+		DoseTooHigh,
+		WrongHealthType,
+		/// <summary>
+		/// The medicine does nothing for this patient.
+		/// </summary>
+		NoEffect
+	}
+
 	[Serializable]
 	public abstract class Medicine
 	{
 		public abstract float GetTreatmentScore(TreatmentModel argTreatmentModel);
+		/// <summary>
+		/// Names the reason this medicine fits or misses. NotJudged unless a subclass compares
+		/// itself with the illness or the patient.
+		/// </summary>
+		public virtual MedicineVerdict GetVerdict(TreatmentModel argTreatmentModel)
+		{
+			return MedicineVerdict.NotJudged;
+		}
 		public abstract string Key { get; }
 		public abstract MedicineSaveData Serialize();
 		public abstract bool MedicineEquals(Medicine other);
@@ -97,6 +137,29 @@
 		}
 
 		/// <summary>
+		/// Compares the category first and the dose only within the same category. The score is
+		/// measured on the ring instead, so the two can differ: with 10 slots per category, value
+		/// 10 of category 1 and value 0 of category 2 share a slot, yet the verdict is
+		/// WrongCategory.
+		/// </summary>
+		public override MedicineVerdict GetVerdict(TreatmentModel argTreatmentModel)
+		{
+			if(argTreatmentModel.Illness.canUseAnyMedicine)
+				return MedicineVerdict.AnyAccepted;
+
+			if(argTreatmentModel.Illness.Category.Id != illnessCategory.Id)
+				return MedicineVerdict.WrongCategory;
+
+			if(value < argTreatmentModel.Illness.Value)
+				return MedicineVerdict.DoseTooLow;
+
+			if(value > argTreatmentModel.Illness.Value)
+				return MedicineVerdict.DoseTooHigh;
+
+			return MedicineVerdict.Match;
+		}
+
+		/// <summary>
 		/// Builds a slash-separated key from the category name only. The dose value is not part of
 		/// it.
 		/// </summary>
@@ -152,19 +215,34 @@
 
 		public override float GetTreatmentScore(TreatmentModel argTreatmentModel)
 		{
-			if(argTreatmentModel.Illness.canUseAnyMedicine)
+			MedicineVerdict verdict = GetVerdict(argTreatmentModel);
+			if(verdict == MedicineVerdict.AnyAccepted)
 				return 1000f;
 			
 			TreatmentParameter treatmentParameters = GameModulesHandler.GameModules.GetModule<TreatmentModule>().TreatmentParameters;
 			
 			// Any mismatch of health type gets colorWrongScore. Only an exact match gets
 			// colorCorrectScore.
-			if(argTreatmentModel.Illness.HealthType != healthType)
+			if(verdict != MedicineVerdict.Match)
 				return treatmentParameters.colorWrongScore;
 				
 			return treatmentParameters.colorCorrectScore;
 		}
 
+		/// <summary>
+		/// Looks at the health type only. The score is derived from this verdict.
+		/// </summary>
+		public override MedicineVerdict GetVerdict(TreatmentModel argTreatmentModel)
+		{
+			if(argTreatmentModel.Illness.canUseAnyMedicine)
+				return MedicineVerdict.AnyAccepted;
+
+			if(argTreatmentModel.Illness.HealthType != healthType)
+				return MedicineVerdict.WrongHealthType;
+
+			return MedicineVerdict.Match;
+		}
+
 		public override string Key => healthType.ToString();
 
 		public override string ToString()
@@ -198,17 +276,33 @@
 
 		public override float GetTreatmentScore(TreatmentModel argTreatmentModel)
 		{
+			MedicineVerdict verdict = GetVerdict(argTreatmentModel);
+			if(verdict == MedicineVerdict.AnyAccepted)
+				return 1000f;
+			
+			TreatmentParameter treatmentParameters = GameModulesHandler.GameModules.GetModule<TreatmentModule>().TreatmentParameters;
+			
+			// The verdict compares this medicine's dose with the illness's dose. A match gets
+			// parityCorrectScore, a miss in either direction parityWrongScore.
+			if(verdict != MedicineVerdict.Match)
+				return treatmentParameters.parityWrongScore;
+
+			return treatmentParameters.parityCorrectScore;
+		}
+
+		/// <summary>
+		/// Looks at the dose only and tells in which direction it misses. The score is derived
+		/// from this verdict.
+		/// </summary>
+		public override MedicineVerdict GetVerdict(TreatmentModel argTreatmentModel)
+		{
 			if(argTreatmentModel.Illness.canUseAnyMedicine)
-				return 1000f;
-			
-			TreatmentParameter treatmentParameters = GameModulesHandler.GameModules.GetModule<TreatmentModule>().TreatmentParameters;
-			
-			// Compares this medicine's dose with the illness's dose. A match gets
-			// parityCorrectScore, anything else parityWrongScore.
+				return MedicineVerdict.AnyAccepted;
+
 			if(dose != argTreatmentModel.Illness.Dose)
-				return treatmentParameters.parityWrongScore;
-
-			return treatmentParameters.parityCorrectScore;
+				return dose == IllnessDose.High ? MedicineVerdict.DoseTooHigh : MedicineVerdict.DoseTooLow;
+
+			return MedicineVerdict.Match;
 		}
 
 		public override string Key => dose.ToString();
@@ -244,9 +338,19 @@
 		{
 			// Does not check canUseAnyMedicine. For female patients it returns 3 minus the current
 			// TreatmentScore, for example 1.2 gives 1.8. For anyone else it returns 0.
-			if(argTreatmentModel.patientModel.CharacterInfo.characterGender == Gender.Female)
+			if(GetVerdict(argTreatmentModel) == MedicineVerdict.Match)
 				return 3f - argTreatmentModel.TreatmentScore;
 			return 0f;
+		}
+
+		/// <summary>
+		/// Looks at the patient, never at the illness, so AnyAccepted is not a possible answer.
+		/// </summary>
+		public override MedicineVerdict GetVerdict(TreatmentModel argTreatmentModel)
+		{
+			if(argTreatmentModel.patientModel.CharacterInfo.characterGender == Gender.Female)
+				return MedicineVerdict.Match;
+			return MedicineVerdict.NoEffect;
 		}
 		
 		public override string Key => "Cult Medicine";
@@ -277,6 +381,14 @@
 			// Always returns 1000, whatever the illness or patient.
 			return 1000f;
 		}
+
+		/// <summary>
+		/// Works on any illness, so there is nothing to compare.
+		/// </summary>
+		public override MedicineVerdict GetVerdict(TreatmentModel argTreatmentModel)
+		{
+			return MedicineVerdict.AnyAccepted;
+		}
 	
 		public override string Key => "Panacea";
 		public override string ToString()
